Saving a run with the "Both" option writes an as-found and an as-left record. If the first is stored and the second fails, the dialog stays open with no hint, and tapping Save again stores the as-found record a second time, possibly with different operator, temperature or humidity values. A repeated Save should only add what is still missing, and the two records should carry the same details and run data. While a save is half finished, the entries should no longer be editable and the title should show how many records are stored. Cancel keeps what is already stored.

The save handler treats every tap as a fresh start. It gathers the channels and result points, then runs one block when saveType is 0 or 2 and another when it is 1 or 2. Each block builds a TResultInfo and hands it to ResultTableManager.Add, and only after both does the handler set DialogResult to OK. Any exception lands in the catch, which logs it and leaves the form open.

That is fine for a single record, because a failed Add leaves nothing to remember. It breaks for saveType 2. If the as-found Add succeeds and the as-left Add throws, the form holds no memory that the first one went through. The comment above the OK assignment already admits this state: the first record is stored and the dialog stays open. The comment in the catch then says Save can be tapped again, and that second tap is where the damage happens.

Take saveType 2 and humidity 45, with the second Add failing once. After the first tap the table holds one ABeforeRepair record with humidity 45. Suppose the operator changes humidity to 60 and taps Save again, and this time both calls succeed. Under the present lines the table ends with three records: ABeforeRepair at 45, ABeforeRepair at 60 and AAfterRepair at 60. Nothing tells the operator that the first one exists.

With the new lines, the first tap notes ABeforeRepair in _storedTypes as soon as its Add returns. The catch then disables the entry rows, so humidity stays at 45. The second tap skips ABeforeRepair, adds AAfterRepair at 45 and closes with OK. The table holds exactly two records, and they differ only in their ResultType, which is what the "Both" choice promises.

The obvious alternative is to undo the first record when the second fails. The only operation on ResultTableManager that these lines use is Add, so a rollback would lean on a delete or a transaction that I would first have to check for. It also has a nasty failure mode of its own: if storage is what is failing, the delete is likely to fail too. Remembering what succeeded needs nothing from the storage side.

Skipping the stored type alone is not enough. If the rows stayed editable, the as-left record could take an operator or temperature that the as-found record does not have, and the operator would reasonably expect an edit to apply to both. A stored record cannot be updated from here, so the honest behaviour is to stop accepting edits once half of the pair is written. Locking also covers the record type row, so nobody can switch from "Both" to something else halfway through.

For the lock I keep the seven rows in one array, _entryRows, and fill Controls from it in the same order as before. The rows that get disabled are then by construction the rows that are on the form. Setting Enabled to false is preferable to an early return in every handler, because the two combo rows have already changed their displayed selection by the time their change event runs, and a guard there would leave the screen and the fields disagreeing. The title bar is not in the array, so both of its buttons keep working.

The run data deserves the same care. Today a "Both" save collects the standards and builds one TResultData, then passes the same object to both records. I want a retry to behave like the second half of that pass, so the collected arrays and the TResultData move into fields and are gathered again only while nothing has been stored. When the first Add fails, the next tap collects afresh, exactly as it does now. When the second one fails, the missing record receives the very objects that the first one was built from.

The records themselves are still built one at a time, each right before its own Add. Building both up front would look tidier, but I do not know whether the TResultInfo constructor stamps a time or takes an identifier, and keeping the present interleaving avoids having to care. The constructor arguments and their order stay as they are, including null in place of an empty array when no channel qualified.

GetRequestedTypes translates saveType into the list of types to write, keeping the two conditions and the as-found-first order. For a value outside 0 to 2 the present code writes nothing and still reports OK, and an empty list leads to the same result. I leave that alone, since it is not what this work is about.

The operator also needs some sign of what happened, because a form that simply stops reacting would be worse than before. I do not want to depend on a new localized message that may not exist in every language, so the title reuses the existing "Save" text followed by a count. If that text resolves to "Save", a half-finished pair reads "Save (1/2)". The count only appears in the catch and only when something is stored, so an ordinary save never flashes it, and a save that stored nothing keeps the plain title and editable rows.

Cancel remains Cancel. Someone whose second record keeps failing has to be able to leave, and the form still returns DialogResult.Cancel as today. I only correct the comment, which claims that nothing has been saved; that is untrue once half a pair is in the table. Whether a caller should react differently to such a Cancel is a separate question. FlowIntegratorTestForm, LimitSwitchTestForm and TemperatureSwitchTestForm all construct the dialog from their RunningInfo and a verdict, and that constructor keeps its signature.

One limit remains. If Add writes the record and then throws, the form still believes it is missing and will write it again. That can only be settled inside the storage code, so here a returned Add has to count as success. The type is noted directly after the call returns, with nothing in between that could fail and blur the meaning.

A test should make the second Add throw once and check that two taps leave one record of each type with equal metadata, that the rows are disabled and the title carries the count in between, and that the dialog finally returns OK. A second case should fail the first Add and check that the rows stay enabled, the title is unchanged and an edited humidity reaches both records on the next tap. Saving with saveType 0 and 1 should still give a single record of the matching type.

@@ -4,8 +4,9 @@
  * builds a column of list rows and fills them from SaveInfoSettings. Each row opens a modal editor
  * or combo list, which writes back to a private field and refreshes the row's tail text. The save
  * button reads those fields together with the TRunningInfo given at construction, then adds one or
- * two TResultInfo records through ResultTableManager. The form closes only when a handler sets
- * DialogResult.
+ * two TResultInfo records through ResultTableManager. If only one of two records could be stored,
+ * the rows are locked, the title shows the progress, and the next save adds just the missing
+ * record. The form closes only when a handler sets DialogResult.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,9 @@
     {
         #region 属性
         /// <summary>
-        /// Run data passed in by the caller; RightButton_Tapped reads its channels, sensor info,
-        /// result points and Task, so it must not be null by the time Save is tapped.
+        /// Run data passed in by the caller; CollectRunData reads its channels, sensor info and
+        /// result points, and CreateResult reads its Task, so it must not be null by the time
+        /// Save is tapped.
         /// </summary>
         private TRunningInfo _runningInfo = null;
         /// <summary>
@@ -76,6 +78,33 @@
         /// 备注
         /// </summary>
         private string note = string.Empty;
+        #endregion
+
+        #region 保存进度
+        /// <summary>
+        /// 已经成功保存的记录类型
+        /// </summary>
+        private readonly List<ResultType> _storedTypes = new List<ResultType>();
+
+        /// <summary>
+        /// 所有可编辑的行，部分保存后会被锁定
+        /// </summary>
+        private Control[] _entryRows = null;
+
+        /// <summary>
+        /// 被测信息，没有时为null
+        /// </summary>
+        private TStandardInfo[] _uutStandards = null;
+
+        /// <summary>
+        /// 标准信息，没有时为null
+        /// </summary>
+        private TStandardInfo[] _stdStandards = null;
+
+        /// <summary>
+        /// 测试结果数据
+        /// </summary>
+        private TResultData _resultData = null;
         #endregion
 
         #region 构造函数
@@ -158,7 +187,7 @@
             this.lcSaveAs.HeadText = StringsManager.GetString("SaveAs");
             this.lcSaveAs.OnOptionsSelectedChanged += lcSaveAs_OnOptionsSelectedChanged;
             // The three empty entries set the option count; the keyword array supplies the labels
-            // in the same order, and index 0, 1 or 2 becomes saveType, which RightButton_Tapped
+            // in the same order, and index 0, 1 or 2 becomes saveType, which GetRequestedTypes
             // reads as AsFound, AsLeft or both.
             this.lcSaveAs.OptionsTexts = new string[] { "", "", "" };
             this.lcSaveAs.LocalizeableOptionsTextKeywords = new string[] { "AsFound", "AsLeft", "Both" };
@@ -172,13 +201,19 @@
             this.liNote.LocalizableHeadTextKeyword = "Note";
             this.liNote.Tapped += liNote_Tapped;
 
-            this.Controls.Add(this.lbOperator);
-            this.Controls.Add(this.lbDate);
-            this.Controls.Add(this.lbTemperature);
-            this.Controls.Add(this.lcTemperatureUnit);
-            this.Controls.Add(this.lbHumidity);
-            this.Controls.Add(this.lcSaveAs);
-            this.Controls.Add(this.liNote);
+            // Kept in one array so that ShowPartialSave locks exactly the rows that are shown.
+            this._entryRows = new Control[]
+            {
+                this.lbOperator,
+                this.lbDate,
+                this.lbTemperature,
+                this.lcTemperatureUnit,
+                this.lbHumidity,
+                this.lcSaveAs,
+                this.liNote
+            };
+            foreach (Control row in this._entryRows)
+                this.Controls.Add(row);
 
             // The field initializers above are overwritten here, so the shown defaults come from
             // SaveInfoSettings; executePerson and note stay empty until the user edits them.
@@ -346,7 +381,8 @@
         /// <param name="e"></param>
         private void LeftButton_Tapped(object sender, System.EventArgs e)
         {
-            // Setting DialogResult closes the modal form without saving anything.
+            // Setting DialogResult closes the modal form without saving anything further. A record
+            // stored by an earlier, half-failed Save stays stored.
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -360,58 +396,96 @@
             try
             {
                 //数据处理
-                List<TStandardInfo> uutList = new List<TStandardInfo>();
-                List<TStandardInfo> stdList = new List<TStandardInfo>();
-                // Only channels that are present and not marked IsIndication are recorded. The
-                // input channel goes to the unit-under-test list and the outputs go to the
-                // standard list. The second output has no sensor info of its own, so null is
-                // passed for it.
-                if (_runningInfo.InputCH != null && !_runningInfo.InputCH.IsIndication)
-                    uutList.Add(TStandardInfo.GetStandard(_runningInfo.InputCH, _runningInfo.InputCHSensorInfo));
-                if (_runningInfo.OutputCH != null && !_runningInfo.OutputCH.IsIndication)
-                    stdList.Add(TStandardInfo.GetStandard(_runningInfo.OutputCH, _runningInfo.OutputCHSensorInfo));
-                if (_runningInfo.SecondOutputCH != null && !_runningInfo.SecondOutputCH.IsIndication)
-                    stdList.Add(TStandardInfo.GetStandard(_runningInfo.SecondOutputCH, null));
+                // Once a record is stored, the data it was built from is kept, so the missing
+                // record of the pair gets the same data on a repeated Save.
+                if (_storedTypes.Count == 0)
+                    CollectRunData();
                 
-                // Built once and shared by both records when saveType is 2.
-                TResultData data = new TResultData(_runningInfo.ProcessRunningResultPointList.ConvertToResultPointList(), _runningInfo.ConvertToContactResultPointLists());
-
                 //保存记录
-                TResultInfo info;
-                // saveType 0 saves one ABeforeRepair record, 1 saves one AAfterRepair record, and
-                // 2 runs both blocks, giving two records that differ only in ResultType.
-                if (saveType == 0 || saveType == 2)
+                // A type is noted only after its Add returned, and noted types are skipped, so
+                // tapping Save again never adds the same record twice.
+                foreach (ResultType type in GetRequestedTypes())
                 {
-                    // The lists are never null here, so the conditions in effect store null
-                    // instead of an empty array when no channel qualified.
-                    info = new TResultInfo(_runningInfo.Task.ID, ResultType.ABeforeRepair,
-                        _isPassed, executePerson, temperature, temUnit, humidity, _runningInfo.Task.Instrument.TestInfo,
-                        (uutList != null && uutList.Count > 0) ? uutList.ToArray() : null,
-                        (stdList != null && stdList.Count > 0) ? stdList.ToArray() : null,
-                        data,
-                        this.note);
-                    ResultTableManager.Add(info);
+                    if (_storedTypes.Contains(type))
+                        continue;
+                    ResultTableManager.Add(CreateResult(type));
+                    _storedTypes.Add(type);
                 }
-                if (saveType == 1 || saveType == 2)
-                {
-                    info = new TResultInfo(_runningInfo.Task.ID, ResultType.AAfterRepair, _isPassed,
-                        executePerson, temperature,temUnit, humidity, _runningInfo.Task.Instrument.TestInfo,
-                        (uutList != null && uutList.Count > 0) ? uutList.ToArray() : null,
-                        (stdList != null && stdList.Count > 0) ? stdList.ToArray() : null,
-                        data,
-                        this.note);
-                    ResultTableManager.Add(info);
-                }
-                // Reached only if every Add succeeded. If the second Add throws, the first record
-                // is already stored and the dialog stays open.
+                // Reached only if every requested record is stored. If an Add throws, the dialog
+                // stays open and the next Save continues with the missing records.
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                // The failure is only logged with its message and stack trace. The user sees no
-                // message and the form remains open, so Save can be tapped again.
+                // The failure is logged with its message and stack trace, and the form remains
+                // open, so Save can be tapped again. If nothing was stored, the entries stay
+                // editable; otherwise the form shows that the save is half finished.
                 SelreFen.IO.Log.LogHelper.WriteInfo(typeof(SaveInfoForm), "SaveInfoForm: " + ex.Message + ex.StackTrace);
-            }
+                if (_storedTypes.Count > 0)
+                    ShowPartialSave();
+            }
+        }
+        #endregion
+
+        #region 保存处理
+        /// <summary>
+        /// 收集本次测试的标准信息和结果数据
+        /// </summary>
+        private void CollectRunData()
+        {
+            List<TStandardInfo> uutList = new List<TStandardInfo>();
+            List<TStandardInfo> stdList = new List<TStandardInfo>();
+            // Only channels that are present and not marked IsIndication are recorded. The input
+            // channel goes to the unit-under-test list and the outputs go to the standard list.
+            // The second output has no sensor info of its own, so null is passed for it.
+            if (_runningInfo.InputCH != null && !_runningInfo.InputCH.IsIndication)
+                uutList.Add(TStandardInfo.GetStandard(_runningInfo.InputCH, _runningInfo.InputCHSensorInfo));
+            if (_runningInfo.OutputCH != null && !_runningInfo.OutputCH.IsIndication)
+                stdList.Add(TStandardInfo.GetStandard(_runningInfo.OutputCH, _runningInfo.OutputCHSensorInfo));
+            if (_runningInfo.SecondOutputCH != null && !_runningInfo.SecondOutputCH.IsIndication)
+                stdList.Add(TStandardInfo.GetStandard(_runningInfo.SecondOutputCH, null));
+
+            // Null is stored instead of an empty array when no channel qualified.
+            _uutStandards = uutList.Count > 0 ? uutList.ToArray() : null;
+            _stdStandards = stdList.Count > 0 ? stdList.ToArray() : null;
+            _resultData = new TResultData(_runningInfo.ProcessRunningResultPointList.ConvertToResultPointList(), _runningInfo.ConvertToContactResultPointLists());
+        }
+
+        /// <summary>
+        /// 根据记录方式得到需要保存的记录类型
+        /// </summary>
+        private List<ResultType> GetRequestedTypes()
+        {
+            // saveType 0 asks for ABeforeRepair, 1 for AAfterRepair, and 2 for both in this order.
+            List<ResultType> types = new List<ResultType>();
+            if (saveType == 0 || saveType == 2)
+                types.Add(ResultType.ABeforeRepair);
+            if (saveType == 1 || saveType == 2)
+                types.Add(ResultType.AAfterRepair);
+            return types;
+        }
+
+        /// <summary>
+        /// 生成一条指定类型的记录
+        /// </summary>
+        private TResultInfo CreateResult(ResultType type)
+        {
+            return new TResultInfo(_runningInfo.Task.ID, type, _isPassed, executePerson,
+                temperature, temUnit, humidity, _runningInfo.Task.Instrument.TestInfo,
+                _uutStandards, _stdStandards, _resultData, this.note);
+        }
+
+        /// <summary>
+        /// 部分保存后锁定所有行，并在标题中显示保存进度
+        /// </summary>
+        private void ShowPartialSave()
+        {
+            // A stored record can no longer follow an edit, so the entries are frozen to keep both
+            // records of the pair alike. The title buttons stay usable for retry and cancel.
+            foreach (Control row in _entryRows)
+                row.Enabled = false;
+            titleBar.Title = string.Format("{0} ({1}/{2})", StringsManager.GetString("Save"),
+                _storedTypes.Count, GetRequestedTypes().Count);
         }
         #endregion
     }
